The role writers can run inside a caller's connection and transaction, but the readers cannot. GetAll, Get and Find always open a fresh connection. A caller that adds or renames roles in a transaction and wants to check, before committing, whether a name is already taken cannot see its own uncommitted rows. Depending on the database's isolation settings, that check may instead wait on the transaction's own locks. The readers should also be usable on the caller's connection and transaction, with the same null and error behaviour they have today, so read-check-write sequences stay consistent.

Right now the class is split along an uneven line. Add, Update and Remove each have a second overload that takes a SqlConnection and a SqlTransaction, assigns both to the command and leaves opening, closing, committing and rolling back to the caller. GetAll, Get and Find have only one form. Each creates its own SqlConnection from Configuration.SQLDatabaseConnection, opens it, fills a DataTable named "Roles", and closes and disposes the connection in a finally block. The header comment says as much: the readers open their own connection, and only the writers come in two forms.

That split causes trouble as soon as a caller mixes reads and writes in one unit of work. The most natural case is a duplicate-name check. A caller opens a transaction, calls the transactional Add for a role named "Admin" for customer 4, and gets RoleID 17 back in the out parameter. Later in the same transaction it wants to know whether "Admin" already exists before adding or renaming another role. The only tool it has is Find(4, "Admin"), which runs udp_Role_Select_ByName on a brand-new connection outside the transaction.

What that second connection sees depends on the database. Under plain read committed with locking, the select probably has to wait on the exclusive lock the caller's transaction holds on the new row. The caller is still waiting for Find to return, so nothing commits, and the read waits until the command times out. When that happens, Fill throws. The catch logs "WELBERIA.Role.Find(4, Admin)", and because objData was created before Fill, the caller gets back an empty "Roles" table rather than null. The caller reads zero rows and concludes the name is free. Under row versioning, the select returns at once but sees only committed data, so row 17 is missing and the answer is again "not found". Neither outcome is right, and in neither case is the caller told something went wrong.

The fix that matches the file's own pattern is to give each reader the same treatment the writers already have. GetAll, Get and Find each get an overload that takes conn and transaction ahead of their existing parameters. These overloads build the same command and parameters, and set cmd.Transaction = transaction just as the transactional writers do. The existing signatures stay exactly as they are, so every current caller compiles and behaves the same. The new overloads take the same position for conn and transaction as the transactional Add, Update and Remove, which keeps the class uniform.

I considered a flag on the existing readers, or a single reader that takes an optional connection and opens its own when given null. Both would mean branching inside the finally block about whether to close the connection. That is exactly the kind of ownership confusion the writers avoid by having two plain overloads. The file already settled this question for writes; following the same shape for reads is the least surprising choice. I also considered checking for duplicates inside udp_Role_Upsert, but that would change a stored procedure other code may rely on. It would also not help callers who simply want to list or fetch roles mid-transaction.

Each new reader keeps the existing error contract. A throw is caught, logged through ExceptionLog.AddExceptionLog under the same function name text the single-connection form uses, and the method returns whatever objData holds. That means null if the throw happens before the table is created, or a partially filled table if Fill itself throws. The transactional Add already logs with the same text as its sibling, so sharing log names between forms is established practice here. There is no finally block, because the connection belongs to the caller.

Fill's handling of the connection matters. SqlDataAdapter opens a closed connection and closes it again afterwards, but leaves an already open one open. A caller with a live transaction necessarily has an open connection, so Fill leaves it alone, and the caller can keep issuing commands and then commit or roll back. The existing comment in GetAll about Fill reusing the open connection still holds. I repeat a short version in the transactional GetAll so the reason for the missing finally is clear.

For edge cases, the transaction argument may be null. SqlClient accepts a command with no transaction on a connection that has no pending local transaction. So a caller who only wants to reuse one open connection for several reads and writes can pass null, just as it could with the writers. If the caller does have a pending transaction but passes null, SqlClient throws on execution. That throw lands in the catch, is logged, and comes back as an empty "Roles" table, because objData is created before Fill. This matches how the writers turn the same mistake into -1. A null RoleName in the transactional Find behaves the same as in the existing Find, because the parameter is built the same way and the log text concatenates it the same way.

The documentation needs updating in a few places so it stays true. The header comment currently says the readers each open their own connection. It has to say instead that every reader and writer comes in both forms, and that reads made inside the caller's transaction see the rows written there. The summary on the transactional Add is where a caller doing a duplicate check is most likely to look. It should say that such a check belongs on the transactional Find, so the check sees rows added earlier in the same transaction. The class summary about keeping no state and relying only on what the caller passes in already covers the new overloads, so it stays as it is.

To place the new methods, I put each transactional reader directly after its single-connection sibling, which is how the writers are laid out. The transactional GetAll sits between GetAll and Get, the transactional Get between Get and Find, and the transactional Find just before the first Add.

Here is how the example looks under the new lines. After the transactional Add returns RoleID 17 for customer 4 and "Admin", the caller calls Find(conn, transaction, 4, "Admin"). The command runs on the same connection inside the same transaction, so SQL Server treats the uncommitted row as the session's own. The select neither waits on it nor skips it, and the returned "Roles" table holds one row for RoleID 17. Likewise, Get(conn, transaction, 17) returns that row, and GetAll(conn, transaction, 4) includes it. If the caller then rolls back, a later single-connection GetAll(4) no longer lists it, which is the consistency the caller wanted.

A test should pin down four things. First, rows added through the transactional Add are returned by each transactional reader before commit. Second, after a rollback, the single-connection readers no longer see those rows. Third, the caller's connection is still open after each transactional read, so a commit can follow. Fourth, a transactional read with a missing transaction on a connection that has one pending returns an empty table and logs, rather than throwing. The existing single-connection readers should keep returning the same tables for the same inputs.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes a customer's role rows through SQL Server stored procedures. The readers each
- * open their own connection, fill a DataTable named "Roles" and close the connection in a finally
- * block. The writers come in two forms. One opens and closes its own connection. The other runs on
- * a connection and transaction handed in by the caller, so several changes can be committed or
- * rolled back together. Add and Update both call udp_Role_Upsert; Add sends 0 as the role ID and
+ * Reads and writes a customer's role rows through SQL Server stored procedures. Every reader and
+ * writer comes in two forms. One opens its own connection and closes it in a finally block. The
+ * other runs on a connection and transaction handed in by the caller, so several changes can be
+ * committed or rolled back together, and reads made in between see the rows those changes wrote.
+ * The readers fill a DataTable named "Roles". Add and Update both call udp_Role_Upsert; Add sends
+ * 0 as the role ID and
  * reads @InsertedID back. Exceptions are logged through ExceptionLog.AddExceptionLog and turned
  * into a null table or a -1 code instead of being thrown.
  */
@@ -70,34 +71,71 @@
         }
 
         /// <summary>
-        /// Returns the row for one role ID from udp_Role_Select as a table. Callers must check for
-        /// null and for zero rows before reading the first row.
-        /// </summary>
-        public DataTable Get(Int64 RoleID)
-        {
-            SqlConnection conn = null;
+        /// Lists the roles of one customer through udp_Role_List on a connection and transaction the
+        /// caller has already opened, so roles written earlier in that transaction are included.
+        /// Nothing here opens, closes, commits or rolls back. Null and error handling match the
+        /// other GetAll.
+        /// </summary>
+        public DataTable GetAll(SqlConnection conn, SqlTransaction transaction, Int64 CustomerID)
+        {
             DataTable objData = null;
             try
             {
-                conn = new SqlConnection(Configuration.SQLDatabaseConnection);
-                conn.Open();
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "dbo.udp_Role_Select";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter paramRoleID = new SqlParameter("@RoleID", SqlDbType.BigInt);
-                paramRoleID.Direction = ParameterDirection.Input;
-                paramRoleID.Value = RoleID;
-                cmd.Parameters.Add(paramRoleID);
-
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = transaction;
+                cmd.CommandText = "dbo.udp_Role_List";
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                SqlParameter paramCustomerID = new SqlParameter("@CustomerID", SqlDbType.BigInt);
+                paramCustomerID.Direction = ParameterDirection.Input;
+                paramCustomerID.Value = CustomerID;
+                cmd.Parameters.Add(paramCustomerID);
+
+                // The caller's connection is already open, so Fill leaves it open for the rest of
+                // the transaction.
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 objData = new DataTable("Roles");
                 da.Fill(objData);
             }
             catch (Exception ex)
             {
+                string functionName = "WELBERIA.Role.GetAll(" + CustomerID.ToString() + ")";
+                // Log the exception.
+                ExceptionLog.AddExceptionLog(ex, functionName);
+            }
+            return objData;
+        }
+
+        /// <summary>
+        /// Returns the row for one role ID from udp_Role_Select as a table. Callers must check for
+        /// null and for zero rows before reading the first row.
+        /// </summary>
+        public DataTable Get(Int64 RoleID)
+        {
+            SqlConnection conn = null;
+            DataTable objData = null;
+            try
+            {
+                conn = new SqlConnection(Configuration.SQLDatabaseConnection);
+                conn.Open();
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = "dbo.udp_Role_Select";
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                SqlParameter paramRoleID = new SqlParameter("@RoleID", SqlDbType.BigInt);
+                paramRoleID.Direction = ParameterDirection.Input;
+                paramRoleID.Value = RoleID;
+                cmd.Parameters.Add(paramRoleID);
+
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                objData = new DataTable("Roles");
+                da.Fill(objData);
+            }
+            catch (Exception ex)
+            {
                 string functionName = "WELBERIA.Role.Get(" + RoleID.ToString() + ")";
                 // Log the exception.
                 ExceptionLog.AddExceptionLog(ex, functionName);
@@ -106,6 +144,40 @@
             {
                 if (conn != null) conn.Close();
                 if (conn != null) conn.Dispose();
+            }
+            return objData;
+        }
+
+        /// <summary>
+        /// Transactional form of Get. It reads on the caller's connection and transaction, so a role
+        /// added or changed earlier in that transaction is returned as it stands there. Callers must
+        /// check for null and for zero rows, as with the other Get.
+        /// </summary>
+        public DataTable Get(SqlConnection conn, SqlTransaction transaction, Int64 RoleID)
+        {
+            DataTable objData = null;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = transaction;
+                cmd.CommandText = "dbo.udp_Role_Select";
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                SqlParameter paramRoleID = new SqlParameter("@RoleID", SqlDbType.BigInt);
+                paramRoleID.Direction = ParameterDirection.Input;
+                paramRoleID.Value = RoleID;
+                cmd.Parameters.Add(paramRoleID);
+
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                objData = new DataTable("Roles");
+                da.Fill(objData);
+            }
+            catch (Exception ex)
+            {
+                string functionName = "WELBERIA.Role.Get(" + RoleID.ToString() + ")";
+                // Log the exception.
+                ExceptionLog.AddExceptionLog(ex, functionName);
             }
             return objData;
         }
@@ -154,6 +226,46 @@
             {
                 if (conn != null) conn.Close();
                 if (conn != null) conn.Dispose();
+            }
+            return objData;
+        }
+
+        /// <summary>
+        /// Transactional form of Find. A name check made here sees roles added or renamed earlier in
+        /// the caller's transaction, which a check on a separate connection would miss or wait on.
+        /// Opening, closing, committing and rolling back stay with the caller. Null and error
+        /// handling match GetAll.
+        /// </summary>
+        public DataTable Find(SqlConnection conn, SqlTransaction transaction, Int64 CustomerID, string RoleName)
+        {
+            DataTable objData = null;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = transaction;
+                cmd.CommandText = "dbo.udp_Role_Select_ByName";
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                SqlParameter paramCustomerID = new SqlParameter("@CustomerID", SqlDbType.BigInt);
+                paramCustomerID.Direction = ParameterDirection.Input;
+                paramCustomerID.Value = CustomerID;
+                cmd.Parameters.Add(paramCustomerID);
+
+                SqlParameter paramRoleName = new SqlParameter("@RoleName", SqlDbType.NVarChar);
+                paramRoleName.Direction = ParameterDirection.Input;
+                paramRoleName.Value = RoleName;
+                cmd.Parameters.Add(paramRoleName);
+
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                objData = new DataTable("Roles");
+                da.Fill(objData);
+            }
+            catch (Exception ex)
+            {
+                string functionName = "WELBERIA.Role.Find(" + CustomerID.ToString() + ", " + RoleName + ")";
+                // Log the exception.
+                ExceptionLog.AddExceptionLog(ex, functionName);
             }
             return objData;
         }
@@ -239,7 +351,9 @@
         /// Performs the same insert as the other Add, but on a connection and transaction the
         /// caller has already opened. Nothing here opens, closes, commits or rolls back. Exceptions
         /// are logged and turned into -1 instead of being thrown, so the caller must check the
-        /// returned code to decide whether to roll back.
+        /// returned code to decide whether to roll back. A caller that checks for a duplicate name
+        /// first should use the Find that takes the same connection and transaction, so the check
+        /// also sees roles added earlier in that transaction.
         /// </summary>
         public Int64 Add(SqlConnection conn, SqlTransaction transaction, Int64 CustomerID, string RoleName, string RoleDesc, bool RoleEnable, out Int64 RoleID)
         {
